Calculating statistics copies the whole image into arrays of doubles before anything is computed. A 4000 × 3000 Bgr24 image needs 288 MB of temporary memory on every call, and with StatisticsEvaluationMode.Absolute a very large image cannot be processed at all, because its values do not fit in one array. Rework CalculateFromImageData so that its temporary memory grows with the width of the image and not with its area. Minimum, maximum, sum, count, the tolerance rule, the order of the channels and the exception for unsupported pixel types must stay as they are.

CalculateFromImageData works in two stages today. It allocates one double array per channel, sized for every value of that channel, and ReadComponents fills these arrays from the image. Then, for each channel, it loops over the array once to get the mean and the standard deviation, and a second time to collect min, max, sum and count while skipping outliers. The arrays exist only because the values are needed twice: the tolerance check needs mean and sigma, which are known only after every value has been read.

The cost is large compared with what is computed. A 4000 × 3000 Bgr24 image has 12,000,000 pixels, so three channels need three arrays of 96 MB each, 288 MB in total. The image itself holds 36 MB in that format. BasicCamera calls this method with StatisticsEvaluationMode.Camera on an image buffer, probably repeatedly, so these allocations would land on the large object heap again and again.

Absolute mode has a harder limit. It asks for a single array of pixels * components elements, and that product is an int. For a 30000 × 30000 Bgr24 image the product is 2,700,000,000, which is above int.MaxValue and wraps to a negative number under the default unchecked arithmetic, so the allocation throws. Smaller images can already fail for lack of one contiguous block, although all that the method wants from them is a handful of numbers.

The values do not have to be stored to be read twice, because the image still holds them. I therefore read the image twice. The first pass adds up the sum and the sum of squares per channel, then mean and sigma follow, and the second pass applies the tolerance check and updates the statistics. The only buffer that depends on the image is one row of doubles: 12,000 elements, or 96,000 bytes, for the 4000-pixel-wide Bgr24 image. Each pass allocates its own row, which is negligible.

A one-pass algorithm is tempting but does not fit. A running mean and variance would avoid the buffer for the first stage, yet a value can only be judged against the final mean and sigma. Judging it against the values seen so far would make the result depend on pixel order and would change what callers get. Storing float instead of double would only halve the memory, and it would lose precision for 32-bit integer pixels.

For the shared reading code I turn ReadComponents into ReadRows, which converts one line at a time and hands it to an Action<double[]>. A callback per value would be simpler to write, but it would cost a delegate call for every component of every pixel, twice. With one call per row that overhead disappears, and the summing and filtering loops remain plain array loops. Because the row array is reused, a comment has to say that the callback must not keep it.

The row holds the components interleaved, so the callback needs to map an index to a channel. The expression i % channels covers both layouts. With three channels, a two-pixel row of 1, 2, 3, 11, 12, 13 gives channel 0 the values 1 and 11, which are the values that values[0] receives today. In Absolute mode channels is 1, the remainder is always 0, and all six values go to the single channel. This replaces the channels == 1 branch in the inner loop.

Access to the image needs care. Today BeginAccess and EndAccess surround a single read, so both loops over the arrays see the same data. If each pass opened its own access, the pixels could probably be altered between the two, and the values would then be filtered with the mean of different content. I therefore move the access pair up into the public method, around both passes. The finally block still ends the access when an unsupported pixel type throws. The price is that access is now held during the calculation as well, and not only during the copy.

The number of values per channel can no longer come from an array length. It is width times height times components / channels, where the last factor is 3 for pooled Bgr24 and 1 for separate channels. I compute it as a long, so the 30000 × 30000 case gives 2,700,000,000 correctly. I place it inside the loop over the channels, so the division is never reached with zero channels. The type of the count field still has to be checked: if it is an int, an image of that size would exceed it even though the calculation now runs.

The results should not move. Within each channel the values arrive row by row in the order in which the arrays hold them today, so the same additions happen in the same sequence. The formula for sigma, including the Math.Max against a slightly negative variance, keeps its form and reads from per-channel arrays. The condition for dropping a value keeps its three parts, so a Tolerance of 0 or a uniform channel still keeps everything. Tolerance is still read once per call, so one call uses one limit throughout.

A small example confirms this. Take a Gray8 image of ten pixels, nine with the value 10 and one with 210. The sum is 300 and the mean 30; the sum of squares is 45,000, so the variance is 4,500 minus 900, which is 3,600, and sigma is 60. With Tolerance 2 the limit is 120, and 210 lies 180 from the mean, so it is dropped. The present lines give min 10, max 10, sum 90 and count 9, and the two passes give the same. With Tolerance 3 the limit is exactly 180, the comparison is strict, and 210 is kept in both versions.

An empty image still has to produce an invalid result. With no rows, or with rows of length 0, neither callback adds anything, n is 0, and mean and sigma become 0. The statistics objects are created before the second pass, so each channel still has one, with its initial min, max and sum. The final loop then sets isValid from count > 0, which is false here, as it is today.

The trade is time against memory, because the conversion from pixel to double now runs twice. I accept that: the present code also touches every value three times, once to write it to the big arrays and twice to read it back, and those arrays are far larger than any processor cache. A reused row stays small and close. Whether the total time goes up or down has to be measured, but the memory saving does not depend on the answer.

Tests should pin the numbers rather than the structure. The ten-pixel image with Tolerance 2 and 3 covers the filter and its strict comparison. A Bgr24 image of at least two rows with different values per component, run in both Camera and Absolute mode, covers the channel mapping and the count. An empty image, if one can be constructed, should give isValid false. An unsupported pixel type should still throw NotSupportedException, and the image should be usable afterwards, which shows that the access was ended.

@@ -14,43 +14,65 @@
 		public static TolerantStatistics[] CalculateFromImageData(Image2d image, StatisticsEvaluationMode mode)
 		{
 			int components = PixelHelper.GetComponentCount(image.PixelType);
-			// Absolute mode pools every component of every pixel into one array, so a 10 × 10
-			// Bgr24 image gives one array of 300 values; otherwise each component gets its own
-			// array of 100.
+			// Absolute mode pools every component of every pixel into one channel, so a 10 × 10
+			// Bgr24 image gives one channel of 300 values; otherwise each component gets its own
+			// channel of 100.
 			int channels = mode == StatisticsEvaluationMode.Absolute ? 1 : components;
-			double[][] values = new double[channels][];
-			int pixels = image.Width * image.Height;
-			for (int c = 0; c < channels; c++)
+			// BeginAccess and EndAccess bracket the use of the raw line pointers. One access spans
+			// both passes over the image, so they see the same pixels; finally ends access even
+			// when an unsupported pixel type throws.
+			image.BeginAccess();
+			try
 			{
-				values[c] = new double[channels == 1 ? pixels * components : pixels];
+				return CalculateChannels(image, components, channels);
 			}
+			finally
+			{
+				image.EndAccess();
+			}
+		}
 
-			ReadComponents(image, components, channels, values);
+		private static TolerantStatistics[] CalculateChannels(Image2d image, int components, int channels)
+		{
+			double[] mean = new double[channels];
+			double[] squares = new double[channels];
+			double[] sigma = new double[channels];
+			// A row holds the components interleaved, so i % channels is the component, or always
+			// 0 when there is a single channel.
+			ReadRows(image, components, row =>
+			{
+				for (int i = 0; i < row.Length; i++)
+				{
+					mean[i % channels] += row[i];
+					squares[i % channels] += row[i] * row[i];
+				}
+			});
+
 			double limit = Tolerance;
 			TolerantStatistics[] result = new TolerantStatistics[channels];
 			for (int c = 0; c < channels; c++)
 			{
-				TolerantStatistics statistics = new TolerantStatistics();
+				result[c] = new TolerantStatistics();
 				// Mean and standard deviation come from one pass over the sum and the sum of
 				// squares.
-				double mean = 0, squares = 0;
-				foreach (double v in values[c])
-				{
-					mean += v;
-					squares += v * v;
-				}
-
-				int n = values[c].Length;
-				mean = n > 0 ? mean / n : 0;
+				long n = (long)image.Width * image.Height * (components / channels);
+				mean[c] = n > 0 ? mean[c] / n : 0;
 				// Math.Max keeps rounding from making the variance slightly negative, which
 				// Math.Sqrt would turn into NaN.
-				double sigma = n > 0 ? Math.Sqrt(Math.Max(0, squares / n - mean * mean)) : 0;
-				foreach (double v in values[c])
+				sigma[c] = n > 0 ? Math.Sqrt(Math.Max(0, squares[c] / n - mean[c] * mean[c])) : 0;
+			}
+
+			ReadRows(image, components, row =>
+			{
+				for (int i = 0; i < row.Length; i++)
 				{
+					int c = i % channels;
+					double v = row[i];
+					TolerantStatistics statistics = result[c];
 					// A value is dropped only when Tolerance and sigma are both positive, so
 					// Tolerance 0 or a uniform channel keeps every value; with mean 100, sigma 10
 					// and Tolerance 3, values below 70 or above 130 are dropped.
-					if (limit > 0 && sigma > 0 && Math.Abs(v - mean) > limit * sigma)
+					if (limit > 0 && sigma[c] > 0 && Math.Abs(v - mean[c]) > limit * sigma[c])
 					{
 						continue;
 					}
@@ -60,30 +82,30 @@
 					statistics.sum += v;
 					statistics.count++;
 				}
+			});
 
+			foreach (TolerantStatistics statistics in result)
+			{
 				// When no value is kept, as for an empty image, isValid is false and min, max and
 				// sum keep their initial values.
 				statistics.isValid = statistics.count > 0;
-				result[c] = statistics;
 			}
 
 			return result;
 		}
 
-		private static unsafe void ReadComponents(Image2d image, int components, int channels, double[][] values)
+		// Hands the image to visitRow line by line, converted to doubles, with components
+		// interleaved as in memory. The caller must hold access to the image.
+		private static void ReadRows(Image2d image, int components, Action<double[]> visitRow)
 		{
-			// BeginAccess and EndAccess bracket the use of the raw line pointers; finally ends
-			// access even when an unsupported pixel type throws.
-			image.BeginAccess();
-			try
+			unsafe
 			{
 				byte** lines = (byte**)image.GetDataLines();
-				// i counts pixels across rows, so pooled values follow the image row by row with
-				// components interleaved as in memory.
-				int i = 0;
+				// Every line reuses this array, so visitRow must not keep it.
+				double[] row = new double[image.Width * components];
 				for (int y = 0; y < image.Height; y++)
 				{
-					for (int x = 0; x < image.Width; x++, i++)
+					for (int x = 0; x < image.Width; x++)
 					{
 						for (int c = 0; c < components; c++)
 						{
@@ -113,21 +135,12 @@
 									throw new NotSupportedException("Pixel type " + image.PixelType);
 							}
 
-							if (channels == 1)
-							{
-								values[0][i * components + c] = v;
-							}
-							else
-							{
-								values[c][i] = v;
-							}
+							row[index] = v;
 						}
 					}
+
+					visitRow(row);
 				}
-			}
-			finally
-			{
-				image.EndAccess();
 			}
 		}
 	}
